The capital-flow ledger keeps a running balance per currency and branch by reading the newest row and inserting a new one on top. The only protection is an in-process lock, so two application instances, or two open transactions, can read the same latest balance and both build on it, corrupting every later balance. Writers of one currency/branch chain need to be serialized across processes until the writing transaction ends, without stalling other threads of this process. A ledger write without a transaction should be refused, since the chain cannot be protected without one.

Every row this helper writes goes through AddData. AddData runs a select of the top 1 FBALANCE for the row's currency and ServersId, ordered by FID descending, adds the row's Amount, and inserts the row. The only thing stopping two writers from interleaving those two steps is the static `_lock`. Its doc comment admits that it only orders threads of this process.

That leaves two gaps. The first is a second process: another web instance, a service, or a job writing the same ledger. It takes its own `_lock` and reads the same newest balance. The second gap is time. Even inside one process, `_lock` is released when the public method returns, but the caller's transaction stays open until the caller commits. The row this call inserted is still uncommitted at that point.

Here is a concrete case. The newest balance for a currency/branch pair is 1000. Process one runs ReceiptUsed for 130, and process two runs DeAudit for a 500 receipt. Both selects return 1000, so one row stores 870 and the other stores 500. Whichever has the higher FID becomes the source for the next read. The chain now says 500 or 870 when the true running total is 370, and every later row inherits the error.

What has to be serialized is "read latest balance, insert, commit" per chain. The natural unit is the caller's transaction, so the lock must be owned by the transaction and released only on commit or rollback. SQL Server's sp_getapplock with LockOwner set to Transaction does exactly that. It locks a named resource, is shared by every connection to the database whichever process opened it, and is re-entrant for the same owner. That last point matters because one reversal transaction calls DeAudit twice and DeReceiptUsed, often on the same pair. I name the resource from the table name plus CurrencyId and ServersId, so different chains do not block each other.

The code suggests another way: add UPDLOCK and HOLDLOCK hints to the balance select. Those hints would lock whatever range the scan touches. How much that covers depends on the indexes on T_AR_PAYMENT_CAPITALFLOW, and with a scan ordered by FID it could lock far more than one chain. An application lock says exactly what is meant and does not depend on the physical design.

The tricky part is `_lock`. Suppose the new lock simply blocked inside SQL Server. Thread B's transaction has already written to pair P and still holds P's application lock. Thread A enters `_lock` and waits in SQL Server for P. B now calls another helper method to finish its work and waits for `_lock`, which A holds. Neither can move. SQL Server sees only one waiter, so it cannot detect this deadlock.

Removing `_lock` would solve it, but every public method wraps its body in it. So I keep it and make sure no thread ever waits on the database lock while holding it. AddData always runs inside `lock (_lock)`. Each attempt calls sp_getapplock with LockTimeout 0, so SQL Server answers at once. On -1 (not granted), the code calls Monitor.Wait on `_lock` for a short interval. That releases `_lock` fully, lets B finish and commit, and takes `_lock` back before the next attempt. Nobody pulses, so Monitor.Wait is just a timed wait that gives up the monitor. The state of the waiting call, such as the grouped rows in ReceiptUsed, lives in locals and cannot be disturbed by threads that run in between.

There has to be a bound. I add BalanceLockTimeoutMs of 30000 and BalanceLockRetryMs of 50. After 30000 ms of -1 answers, or at once on any other negative result such as -999 for a parameter error, AddData throws "记录资金流水异常,获取余额锁失败:" followed by the code. That matches the prefix the other exceptions in this class use. The caller already treats exceptions from this helper as a reason to roll back. The bound also ends a cross-process cycle, where transaction one holds pair P1 and wants P2 while transaction two holds P2 and wants P1. Because both poll with timeout 0, SQL Server never sees a deadlock, so the 30 s limit is what breaks it. One side gets the exception and rolls back, which frees the other.

Going back to the example: process one takes the lock on the pair, reads 1000 and stores 870. Process two gets -1, waits in 50 ms steps, and succeeds only after process one commits. It then reads 870 and stores 370. In the same-process case, A gives up `_lock` while it waits, B completes its second call, for which its own re-entrant lock request returns at once, and commits. A's next attempt is granted, and A reads B's committed balance.

A transaction-owned application lock cannot be taken outside a transaction; SQL Server rejects it. Instead of letting that surface as a database error, AddData checks odbTransaction for null first and throws "记录资金流水异常,缺少事务". Every caller of Audit, DeAudit, AddReceipt, ReceiptUsed and DeReceiptUsed already passes its open transaction, so nothing they do today changes. The check only rejects a use that could never keep the balance correct. The header already says commit and rollback belong to the caller, and I extend it to say that a transaction is required.

Some things stay the same. The balance arithmetic, the FID ordering of the select, and the insert built from GetSearchFormate are unchanged. AddReceipt still returns false without writing anything for an unaudited model, because it returns before AddData is reached. ReceiptUsed and DeReceiptUsed still write one row per waybill. All of their rows use the receipt's currency and ServersId, so the lock taken for the first row makes every later request in the same transaction return immediately, and each row still builds on the one inserted just before it. The lock call goes in front of the balance select in AddData, so every row in the class is covered without touching the public methods.

Several comments have to change: the file header describing AddData, the doc comment on `_lock`, AddData's own summary, and the ReceiptUsed comment about grouped rows. Monitor lives in System.Threading, so that import is needed. DynamicParameters and Execute come from Dapper, which the file already uses, and CommandType, ParameterDirection and DbType come from System.Data, which is already imported.

A test should open two connections with transactions on the same currency/ServersId. It should write through the helper on the first, start a write on the second from another thread, and assert that the second does not finish until the first commits and then stores the first's balance plus its own amount. It should also show that a different ServersId is not blocked. It should check that several writes in one transaction, including DeAudit followed by DeReceiptUsed on the same pair, never wait on themselves. It should check that a null transaction throws before any row is written. Finally, it should check that a lock held past the timeout produces the lock exception instead of a wrong balance.

@@ -3,10 +3,12 @@
  * a running balance per currency and ServersId. The public methods build PaymentCapitalFlowModel
  * rows in one of three ways: from a receipt model passed in, from the stored receipt through
  * TransModel, or grouped per waybill from a list of payment items. Each row then goes to AddData,
- * which reads the latest balance for that currency and branch and inserts the row with the balance
- * plus its amount. All work runs on the caller's connection and transaction, so commit or rollback
- * belongs to the caller. DeAudit and ReceiptUsed store negated amounts, while DeReceiptUsed stores
- * positive ones.
+ * which first takes an exclusive database application lock on that currency and branch, owned by
+ * the caller's transaction, then reads the latest balance and inserts the row with the balance
+ * plus its amount. The lock is held until the caller commits or rolls back, so writers in other
+ * processes or other transactions cannot build on the same balance. All work runs on the caller's
+ * connection and transaction, which is required, so commit or rollback belongs to the caller.
+ * DeAudit and ReceiptUsed store negated amounts, while DeReceiptUsed stores positive ones.
  */
 using Dapper;
 using System;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using MIROVIA.Services.LY.Library;
 using MIROVIA.Services.LY.Model.Payment;
 
@@ -22,10 +25,19 @@
     public class WriteOffPaymentRecordHelper
     {
         /// <summary>
-        /// Shared by every public method so that AddData's steps (read the latest balance, then
-        /// insert) do not interleave between threads of this process.
+        /// Shared by every public method so that calls from threads of this process run one at a
+        /// time. It only orders work inside this process; the balance chain itself is guarded by
+        /// the database lock that AddData takes, and AddData gives this lock up while it waits for
+        /// that one, so a thread whose transaction already owns a chain can still get in.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// How long AddData keeps retrying the database lock on a currency/ServersId balance chain
+        /// before throwing, and how long it waits between attempts, in milliseconds.
+        /// </summary>
+        private const int BalanceLockTimeoutMs = 30000;
+        private const int BalanceLockRetryMs = 50;
 
         /// <summary>
         /// Writes one flow row straight from the supplied model without reloading the receipt; the
@@ -180,7 +192,8 @@
                     }
                 }
                 // Each grouped row goes through AddData on its own, so each row's balance builds
-                // on the row inserted just before it.
+                // on the row inserted just before it. All rows share the receipt's currency and
+                // branch, so the chain lock taken for the first row is already held for the rest.
                 foreach (var item in GroupModels)
                 {
                     AddData(item.Value, oDapper, odbTransaction);
@@ -255,10 +268,14 @@
         /// <summary>
         /// Balance is the FBALANCE of the newest row for the same currency and ServersId, plus
         /// Amount. With a prior balance of 1000 and an Amount of -130, the row stores 870; the
-        /// first row for a pair stores just its Amount.
+        /// first row for a pair stores just its Amount. The pair's chain lock is taken before the
+        /// read and held until the caller's transaction ends.
         /// </summary>
         private static bool AddData(PaymentCapitalFlowModel capitalFlowModel, SqlConnection oDapper, IDbTransaction odbTransaction)
         {
+            // The chain lock comes first so that the balance read below is still the latest one
+            // when this row is committed.
+            AcquireBalanceLock(capitalFlowModel, oDapper, odbTransaction);
             // Ordering by FID, not CreateDate, makes the last inserted row the source of the
             // balance.
             var sql = $@"select top 1 FBALANCE from T_AR_PAYMENT_CAPITALFLOW where FCURRENCYID=@CurrencyId and FSERVERSID=@ServersId order by FID desc;";
@@ -283,6 +300,49 @@
         }
 
         /// <summary>
+        /// Takes an exclusive application lock on the currency/ServersId balance chain, owned by the
+        /// caller's transaction so that it is held until commit or rollback. Every writer of the
+        /// chain takes the same lock, in this process or any other, and the same transaction may
+        /// take it again without waiting. Each attempt returns at once; between attempts _lock is
+        /// released through Monitor.Wait, so a thread of this process whose transaction owns the
+        /// chain can finish and commit. Throws if there is no transaction, if the lock is still
+        /// refused after BalanceLockTimeoutMs, or if SQL Server reports any other failure.
+        /// </summary>
+        private static void AcquireBalanceLock(PaymentCapitalFlowModel capitalFlowModel, SqlConnection oDapper, IDbTransaction odbTransaction)
+        {
+            if (odbTransaction == null)
+            {
+                throw new Exception("记录资金流水异常,缺少事务");
+            }
+            var resource = $@"T_AR_PAYMENT_CAPITALFLOW:{capitalFlowModel.CurrencyId}:{capitalFlowModel.ServersId}";
+            var waited = 0;
+            while (true)
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@Resource", resource);
+                parameters.Add("@LockMode", "Exclusive");
+                parameters.Add("@LockOwner", "Transaction");
+                parameters.Add("@LockTimeout", 0);
+                parameters.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+                oDapper.Execute("sp_getapplock", parameters, odbTransaction, commandType: CommandType.StoredProcedure);
+                var result = parameters.Get<int>("@Result");
+                // 0 and 1 mean granted; -1 means another owner holds it; anything else is an error.
+                if (result >= 0)
+                {
+                    return;
+                }
+                if (result != -1 || waited >= BalanceLockTimeoutMs)
+                {
+                    throw new Exception($@"记录资金流水异常,获取余额锁失败:{result}");
+                }
+                // AddData always runs inside lock (_lock); Monitor.Wait gives it up while waiting
+                // and takes it back before the next attempt.
+                Monitor.Wait(_lock, BalanceLockRetryMs);
+                waited += BalanceLockRetryMs;
+            }
+        }
+
+        /// <summary>
         /// Reads a receipt's currency, amount and branch into a fresh flow model stamped with the
         /// current time, and leaves CapitalType and CreaterId for the caller; returns null if no
         /// row matches.
